A decline message is documented as telling the operator the requested name, what was actually there, and why nothing stood in. Today it gives only the request and the reason, so the operator must open the document to learn which families could have been meant. Let a decline optionally say which names were found: trimmed, without blanks or repeats, five at most with a count of the rest. A typed decline should take the same names, show them in its message and keep them readable afterwards. Declines that supply no names must read exactly as now.

The summary on DeclineMessage promises three things: the requested name, what was actually there, and why nothing stood in. The body delivers two. It takes familyRequested, kind and why, and formats them into one sentence. There is no parameter through which a caller can say what was there, so the middle promise can only be kept by a caller that folds names into why by hand, each in its own wording.

FamilyDeclinedException inherits the gap, because its base message comes straight from DeclineMessage with the same three values. It does accept a FamilyNearMiss, but that only lands in the NearMiss property and never reaches Message. Someone reading the text of a decline learns that 'Beam : W12' was refused and why, but not that 'Beam : W14' was sitting in the document, which is often the one fact needed to fix the request.

I considered deriving the names from nearMiss inside the constructor. That evidence is structured and classified, and its own documentation says it is null when the reason is not catalogued, so many declines would still say nothing. It would also change the text of every decline that already passes a near miss, without its author choosing that. An explicit optional list is the better fit: it works with or without a classification, and the site that did the search decides whether naming the results helps. It goes last in both signatures, so the existing three-argument receipt summary and the existing throw sites keep compiling and keep their present text.

The formatting belongs beside DeclineMessage, not at the throw sites, so that every decline lists names the same way. Names are trimmed and blanks dropped, using the same Blank helper the requested name already goes through. Repeats are collapsed without regard to case, since two spellings of one family tell the operator nothing extra. A document can hold a great many types, so I spell out five and count the remainder; a message that runs to hundreds of names is worse than one with none. Order is the caller's, which lets a site put its closest matches first.

Take a request of " Beam : W12 " for kind framing with why "absent". Today the result is: family declined for framing: requested 'Beam : W12' — absent. With no names given, the new code returns exactly that. With " Beam : W14 ", "beam : w14", an empty string and "Beam : W16", it returns the same sentence followed by (found: 'Beam : W14', 'Beam : W16'). With seven distinct names, the first five appear, followed by and 2 more. I put the names in parentheses after the reason because why is free text and may or may not end in punctuation.

A null list, an empty list and a list of only blanks all leave the message untouched. I thought about announcing "nothing found" for an empty list, but an empty list may merely mean the site had nothing worth mentioning, and why is the right place for a firm statement that a family is absent. I use the neutral word found, since a name in the list may be the requested family itself, loaded under a category that cannot serve.

On the exception, the names are kept in a FoundNames property exactly as passed, in line with the existing comment that the properties hold untrimmed inputs. The other half of that comment, that Message reads the same as a decline receipt, needs a qualifier: it now holds when both are given the same names. The receipt summary is built with three arguments, so whoever wants the names there still has to pass FoundNames along; that is a separate step, and nothing is wrong until it is taken.

Tests should pin the unchanged sentence for null, empty and all-blank lists, the trimming and case-insensitive collapse, and the boundary: five distinct names with no trailing count, six with and 1 more. One more should construct the exception with names and check that Message equals DeclineMessage for the same arguments and that FoundNames returns the list as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dralelor.RevitPlugin.Revit;
@@ -128,14 +129,42 @@
     /// <summary>
     /// The operator-readable message carried by a DECLINE receipt: the
     /// requested name, what was actually there, and why nothing stood in. A
-    /// decline is a receipt, never a throw.
-    /// </summary>
-    public static string DeclineMessage(string? familyRequested, string kind, string why)
+    /// decline is a receipt, never a throw. What was there is named only when
+    /// the caller passes <paramref name="foundNames"/>, closest match first.
+    /// </summary>
+    public static string DeclineMessage(string? familyRequested, string kind, string why,
+        IReadOnlyList<string>? foundNames = null)
     {
         // For example, kind "framing", requested " Beam : W12 " and why "absent" gives: family
-        // declined for framing: requested 'Beam : W12' — absent.
+        // declined for framing: requested 'Beam : W12' — absent. Found names follow the why, as in
+        // (found: 'Beam : W14', 'Beam : W16').
         var requested = Blank(familyRequested) ? "(none named)" : familyRequested!.Trim();
-        return $"family declined for {kind}: requested '{requested}' — {why}";
+        var message = $"family declined for {kind}: requested '{requested}' — {why}";
+        var found = FormatFoundNames(foundNames);
+        return found is null ? message : $"{message} (found: {found})";
+    }
+
+    /// <summary>How many found names a decline message spells out before it only counts the rest.</summary>
+    private const int MaxFoundNames = 5;
+
+    /// <summary>
+    /// The quoted, comma-separated found names in the caller's order, without
+    /// blanks or case-insensitive repeats. Null when no name is left to show.
+    /// </summary>
+    private static string? FormatFoundNames(IReadOnlyList<string>? foundNames)
+    {
+        if (foundNames is null)
+            return null;
+        var names = foundNames
+            .Where(name => !Blank(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0)
+            return null;
+        var shown = string.Join(", ", names.Take(MaxFoundNames).Select(name => $"'{name}'"));
+        var rest = names.Count - MaxFoundNames;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
     }
 
     /// <summary>
@@ -157,17 +186,18 @@
 internal class FamilyDeclinedException : Exception
 {
     /// <summary>
-    /// The base message is built by DeclineMessage, so Message reads the same as a decline receipt.
-    /// The properties keep the untrimmed inputs.
+    /// The base message is built by DeclineMessage, so Message reads the same as a decline receipt
+    /// given the same found names. The properties keep the untrimmed inputs.
     /// </summary>
     internal FamilyDeclinedException(string familyRequested, string kind, string why,
-        FamilyNearMiss? nearMiss = null)
-        : base(PlacementProvenance.DeclineMessage(familyRequested, kind, why))
+        FamilyNearMiss? nearMiss = null, IReadOnlyList<string>? foundNames = null)
+        : base(PlacementProvenance.DeclineMessage(familyRequested, kind, why, foundNames))
     {
         FamilyRequested = familyRequested;
         Kind = kind;
         Why = why;
         NearMiss = nearMiss;
+        FoundNames = foundNames;
     }
 
     /// <summary>
@@ -182,6 +212,9 @@
     internal string FamilyRequested { get; }
     internal string Kind { get; }
     internal string Why { get; }
+
+    /// <summary>The names the declining site found, as passed and uncapped; null when it named none.</summary>
+    internal IReadOnlyList<string>? FoundNames { get; }
 
     /// <summary>Walks an exception (and any flattened AggregateException) for
     /// the typed decline, so the branch worker's decline-receipt conversion
